The fillet command and its linked sketch dimension overwrite each other's edits. If I change the radius or type on the command and run it again, the old dimension values come back. If I change the dimension and the command is then updated, my change is lost. Whichever side was edited since the two last matched should win, for radius and type separately, and redo after undo should honour the command's edit. If both sides changed, or nothing is known yet after loading, today's precedence stays. A radius nobody touched should keep its unit. Saved files must not change.

The command and its dimension each hold a radius and a fillet type, and the two copies are brought together by plain assignment in opposite directions. A repeat execution copies Dimension.Value and Dimension.Value2 into FilletRadius and FilletType. UpdateRecordedSketchCommand copies FilletType and FilletRadius back onto the dimension. Neither path asks which copy is the newer one, so the result depends only on which method happens to run next.

Take a command and dimension that both hold radius 2. I set FilletRadius to 5 and execute again. The present code sees a linked dimension, reads its 2 and assigns that to FilletRadius, so the 5 disappears before it can reach the sketch. The other direction fails in the same way: I set the dimension to 7, UpdateCommandIfInvalid runs, and the command's stale 2 is written over the 7.

Swapping the precedence in either method only moves the loss to the other kind of edit. Two values alone cannot tell which of them was changed; that needs a third, the value both sides held when they last matched. With that reference the decision is simple: a side that differs from it has been edited, and the other side gives way. So I keep a small immutable record of the agreed values and compare both sides with it whenever they meet.

Radius and type are judged separately. Someone can change the type in the command while the radius is changed on the dimension, and both of those edits are legitimate. With one decision for the pair, one of them would still be thrown away. Handling each on its own means the command's new type goes to the dimension while the dimension's new radius comes to the command, in the same pass.

Two cases remain where the reference cannot decide. Either both sides moved, or there is no reference at all. For these I keep the present precedence: the dimension wins during execution and the command wins during an update. A missing record simply counts as both sides changed, so one expression covers both cases and no separate branch for a first meeting is needed.

The record holds the radius twice, once as the command reports it and once as the dimension reports it after the values have been written. The dimension probably returns exactly what it is given, but I do not want to rest on that. If it normalised 5 to something a hair different, a single stored number would make the dimension look edited for ever. Comparing each side with its own earlier reading avoids that without having to invent a tolerance.

There is a related gain with units. The present repeat execution always wraps the dimension's number as millimetres, although the update path writes DistanceInUnits, which is the number in the radius's own unit. A radius of 1 held in some other unit therefore becomes 1 mm on a repeat execution that nobody meant as an edit. Under the new rule an untouched dimension is not read back into the command, so the radius keeps its unit. A number really taken from the dimension is still read as millimetres, as it is today.

The negative radius rule needs care. The FilletRadius setter turns a negative number into 1, so a dimension at -3 gives the command 1 while the dimension itself stays at -3 until a later update writes over it. With a reference in place that later update would see two unedited sides, so I do not want to leave them apart. The radius is therefore written back to the dimension after every pass, and both sides hold 1 straight away, during execution as well.

Undo has to go back in step with the sketch. ExecuteInternal writes the sketch to the undo stream before it changes anything, so at that same point I put aside the record that was valid then, and UndoInternal reinstates it. Starting from 2 on both sides with the command edited to 5, execution writes 5 to the dimension and undo returns the dimension to 2. The reinstated record also says 2, the command still holds 5, and so executing again writes 5. If the later record stayed, the restored 2 would look like an edit and would win.

Simply forgetting the record on undo would not do either. With no reference, execution falls back to the dimension's precedence and the redo would bring back 2. The case where the dimension was the edited side also comes out right: it goes from 2 to 7, execution takes the 7, undo restores a sketch that already has 7 in it, and the next execution finds both sides at 7 and changes nothing of substance.

The record is only meaningful for the dimension it was made with. Dimension can be assigned from outside, and m_dimensionID is protected, so a derived class could also move the link without going through the property. Storing the GUID in the record and checking it at the time of comparison handles both routes. Clearing the record in the setter would miss the second one.

None of this goes into saved data. The link is stored through a PersistedField attribute, and I give the new fields none. The class is also marked Serializable, so they carry NonSerialized to keep them out of that route too. The price is that a freshly loaded command has no reference, and its first pass follows the present precedence. I accept that rather than touch the format for a reference that builds itself on the first meeting.

On the update path I keep the order of the two writes, Value2 before Value, in case the dimension reacts to the radius being set. Execution now follows the same order, type before radius. Taking a value over during an update also means that the parameter setters run there, which they do not do at present. If storing a parameter sets off another update, that nested pass finds the value already equal on both sides, so I expect it to settle, but this is worth checking in the interactive dialog.

Tests should pin each direction from a starting point of 2: a command edit to 5 survives a repeat execution, and a dimension edit to 7 survives an update. Then come a mixed edit with type on one side and radius on the other, both sides edited under each of the two paths, and execution after undo giving 5 again. A dimension at -3 should leave 1 on both sides. Last, linking a different dimension and loading a saved command should each show the present precedence on the first pass.

@@ -1,10 +1,12 @@
 /*
  * Records a sketch fillet as a dimension. Executing first writes the sketch to the undo stream. It
- * then either reapplies radius and type from the dimension already linked to this command, or
+ * then either brings this command and the dimension already linked to it into step, or
  * creates a new fillet dimension over the vertices of the current selection. Only the dimension's
  * GUID is persisted, and the dimension is looked up in the live sketch on each read. Radius, type
- * and the tangent-arc flag sit in the GetValue/SetValue store; UpdateCommandIfInvalid copies
- * radius and type back onto the linked dimension, and undo restores the sketch from the stream.
+ * and the tangent-arc flag sit in the GetValue/SetValue store. UpdateCommandIfInvalid brings the
+ * two sides into step as well: radius and type are each compared with the values both sides last
+ * agreed on, and the side that changed since then wins. That agreement lives in memory only. Undo
+ * restores the sketch from the stream, together with the agreement that belonged to it.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -48,7 +50,9 @@
             set
             {
                 // A negative radius is replaced by 1 in the distance's own units before it is
-                // stored, so -2 becomes 1 while 0 passes through unchanged.
+                // stored, so -2 becomes 1 while 0 passes through unchanged. This also applies to a
+                // radius taken over from the dimension, so SynchronizeFilletRadius writes the
+                // stored result back to it.
                 if (value.DistanceInUnits < 0)
                 {
                     value.DistanceInUnits = 1;
@@ -58,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Held by the linked dimension as an integer in Value2. Type and radius are followed
+        /// separately, so an edit of one side's type does not disturb the other side's radius.
+        /// </summary>
         [DialogDefaultable]
         [Param(Title = "Fillet Type:", Default = IwVertexFilletType.None)]
         public IwVertexFilletType FilletType
@@ -74,6 +82,35 @@
             set { SetValue("ConvertToTangentArcs", value, true); }
         }
 
+        /// <summary>
+        /// Radius and type as they stood when the command and its dimension last matched. The radius
+        /// is kept as each side reports it, so a dimension that normalises its value does not look
+        /// edited.
+        /// </summary>
+        private sealed class AgreedValues
+        {
+            public readonly System.Guid DimensionID;
+            public readonly double CommandRadius;
+            public readonly double DimensionRadius;
+            public readonly int FilletTypeValue;
+
+            public AgreedValues(System.Guid dimensionID, double commandRadius, double dimensionRadius, int filletTypeValue)
+            {
+                DimensionID = dimensionID;
+                CommandRadius = commandRadius;
+                DimensionRadius = dimensionRadius;
+                FilletTypeValue = filletTypeValue;
+            }
+        }
+
+        // Null until the command and a dimension have matched once in this session.
+        [NonSerialized]
+        private AgreedValues m_agreedValues;
+
+        // The agreement that was valid for the sketch held in the undo stream.
+        [NonSerialized]
+        private AgreedValues m_agreedBeforeExecute;
+
         [PersistedField(1)]
         protected System.Guid m_dimensionID = Guid.Empty; 
 
@@ -90,6 +127,11 @@
         public override string GetTypeName() { return GetCommandName(); }
         public override System.Uri GetURI() { return new System.Uri(GetURI24Resource()); }
 
+        /// <summary>
+        /// The fillet dimension linked to this command, or null. After another dimension is linked,
+        /// the agreement made with the earlier one no longer counts, because it carries that
+        /// dimension's GUID.
+        /// </summary>
         public IwSketchDimension Dimension
         {
             set
@@ -143,12 +185,14 @@
             // wholesale.
             WriteSketchToUndoStream(SketchExec.Sketch);
 
-            // On a repeat execution, the linked dimension's stored values override the command's
-            // current parameters. Value2 carries the fillet type as an integer.
+            // Kept alongside the captured sketch, so that undo goes back to both.
+            m_agreedBeforeExecute = m_agreedValues;
+
+            // On a repeat execution, the side edited since the last agreement wins. Where both were
+            // edited, or no agreement exists yet, the dimension's values override the command's.
             if (Dimension != null)
             {
-                FilletRadius = new Distance(DistanceUnits.Millimeters, Dimension.Value);
-                FilletType = (IwVertexFilletType)((int)(Dimension).Value2);
+                SynchronizeWithDimension(Dimension, true);
             }
             else
             {
@@ -178,6 +222,9 @@
             // carries no selection change.
             if (Dimension != null)
             {
+                // New or synchronized, the dimension matches the command at this point.
+                RecordAgreedValues(Dimension);
+
                 var selection = AbstractSketchSelection.CreateSelection(SketchExec, Dimension);
                 newSelection.NewSelection = selection;
             }
@@ -188,9 +235,17 @@
         {
             UpdateSketchFromUndoStream(SketchExec.Sketch);
 
+            // The restored dimension holds its earlier values again. With the later agreement they
+            // would look like an edit and override the command on the next execution.
+            m_agreedValues = m_agreedBeforeExecute;
+
             return GeomOperationTypes.Geometry;
         }
 
+        /// <summary>
+        /// Brings the command and its linked dimension into step. An edit made on the dimension is
+        /// taken over into the parameters; otherwise the parameters go to the dimension.
+        /// </summary>
         public override void UpdateCommandIfInvalid()
         {
             if (SketchCommandDiagnostics.BeginOperation != null)
@@ -208,11 +263,71 @@
         {
             if (Dimension != null)
             {
-                // Copies parameter edits onto the dimension, the reverse of the copy in
-                // ExecuteInternal. Nothing happens when no dimension is linked.
-                Dimension.Value2 = (int)FilletType;
-                Dimension.Value = FilletRadius.DistanceInUnits;
-            }
+                // Unlike in ExecuteInternal, the command's parameters win where both sides were
+                // edited. Nothing happens when no dimension is linked.
+                SynchronizeWithDimension(Dimension, false);
+                RecordAgreedValues(Dimension);
+            }
+        }
+
+        /// <summary>
+        /// Brings type and radius into step, each on its own. preferDimension decides only where
+        /// both sides changed or no agreement with this dimension exists.
+        /// </summary>
+        private void SynchronizeWithDimension(IwSketchDimension dimension, bool preferDimension)
+        {
+            AgreedValues agreed = m_agreedValues;
+            if (agreed != null && agreed.DimensionID != m_dimensionID)
+            {
+                agreed = null;
+            }
+
+            SynchronizeFilletType(dimension, agreed, preferDimension);
+            SynchronizeFilletRadius(dimension, agreed, preferDimension);
+        }
+
+        private void SynchronizeFilletType(IwSketchDimension dimension, AgreedValues agreed, bool preferDimension)
+        {
+            // Value2 carries the fillet type as an integer.
+            int dimensionType = (int)dimension.Value2;
+            bool commandChanged = agreed == null || (int)FilletType != agreed.FilletTypeValue;
+            bool dimensionChanged = agreed == null || dimensionType != agreed.FilletTypeValue;
+
+            if (TakesDimensionValue(commandChanged, dimensionChanged, preferDimension))
+            {
+                FilletType = (IwVertexFilletType)dimensionType;
+            }
+            else
+            {
+                dimension.Value2 = (int)FilletType;
+            }
+        }
+
+        private void SynchronizeFilletRadius(IwSketchDimension dimension, AgreedValues agreed, bool preferDimension)
+        {
+            bool commandChanged = agreed == null || FilletRadius.DistanceInUnits != agreed.CommandRadius;
+            bool dimensionChanged = agreed == null || dimension.Value != agreed.DimensionRadius;
+
+            if (TakesDimensionValue(commandChanged, dimensionChanged, preferDimension))
+            {
+                FilletRadius = new Distance(DistanceUnits.Millimeters, dimension.Value);
+            }
+
+            // Written in both cases: the setter may have replaced a negative radius.
+            dimension.Value = FilletRadius.DistanceInUnits;
+        }
+
+        /// <summary>
+        /// An unchanged dimension is never read back, so the command's radius keeps its unit.
+        /// </summary>
+        private static bool TakesDimensionValue(bool commandChanged, bool dimensionChanged, bool preferDimension)
+        {
+            return dimensionChanged && (preferDimension || !commandChanged);
+        }
+
+        private void RecordAgreedValues(IwSketchDimension dimension)
+        {
+            m_agreedValues = new AgreedValues(m_dimensionID, FilletRadius.DistanceInUnits, dimension.Value, (int)FilletType);
         }
     }
 }
